A port's settings are only available as raw encoded numbers, so anything that wants to show a port's configuration has to decode them again itself. The class already has label tables for speed, character size, stop size, parity and flow control, but nothing uses them. The speed tables are also out of step: there are ten speed labels but only nine values, so "N/A" has no value to pair with, even though the comment above them says every label matches a value by index.

The speed tables should line up. Each of the five settings should be readable as its label. Any value the tables do not know should read as "error" rather than failing.

The class holds each port setting as an encoded int. Speed is the plain baud rate. Character size is stored minus five. Parity sits in bits 3 to 5, stop size in bits 6 and 7, and flow control is its own byte. Next to every setting there is a pair of private arrays: the String array holds display labels and the int array holds the encoded values. The doc comment above the speed pair says the two arrays match by index and that the final "N/A" label pairs with the final value. That is the only link between the tables.

For four of the five settings this is true. The character size, stop size, parity and flow arrays have equal lengths. Their last values are 7, 192, 56 and 240, and these are exactly what the constructor assigns to mark a setting as not applicable. The speed pair breaks the rule. speedStrings has ten entries, ending in "error" and "N/A". speedVals has nine, ending in 5. So 5 pairs with "error", and "N/A" at index 9 has no value at all. Any loop that walks speedVals and reads speedStrings at the same index could never produce "N/A". Any loop that walks speedStrings and reads speedVals would run off the end of the shorter array. The comment describes a pairing the data does not have.

Nothing in the class reads these tables yet, so the mismatch is latent. It is still the reason the tables cannot be used as they stand, and making them usable is what anyone who wants readable settings needs. Callers that want to describe a port currently have to repeat the encoding rules themselves. When the message classes fill a state, they pass masked bytes straight to the setters or assign the fields directly, so a reader of the state only ever gets numbers.

I will repair the speed table first by giving "N/A" a value. I use 0, because no real baud rate is 0 and it cannot collide with any entry already in the table. The constructor leaves speed at 19200, and its comment says so, so nothing assigns 0 today. Changing the constructor to use the new value would change what every caller gets for a fresh state, so I leave the constructor alone. The 0 only gives "N/A" its partner, so that a later caller who marks speed as not applicable has a value to use. After this, both speed arrays have ten entries, and the doc comment above them becomes true. I reword it slightly to say that the lookups depend on this pairing.

Then I add one read-only label accessor per setting, each placed directly after its setter so that every setting's write and read stay together. All five go through a single private static helper. The helper scans the value array for an exact match and returns the label at the same index. I considered decoding by position instead, for example taking charSizeSetting as an index or shifting parity right by three. That works for character size and parity, but it fails for speed, for flow control (0, 16, 32, 48, 240 are not consecutive), and for the out-of-band markers like 7 for character size. A value search treats every table the same way and depends only on the pairing that is now correct.

When no value matches, the helper returns "error". The speed, character size and parity tables already contain an "error" label, and this fallback gives the same text for values that are not in a table at all. This matters because the setters do not check their input, and the message layer passes masked fields through. A character size of temp & 0x7 can be 4 or 6, and parity of temp & 0x38 can be 48. None of these appear in the value tables. For these values a lookup must not throw, and "error" describes them correctly. The stop size table covers all four 2-bit values, so a properly masked stop size always finds a label. Flow control is the raw byte from the payload, so any byte outside 0, 16, 32, 48 and 240 also reads as "error".

Some concrete cases. A freshly built state has character size 7, stop size 192, parity 56 and flow 240, and all four read as "N/A". Its speed of 19200 reads as "19200". A state set up the way the unit tests do it, with setCharSize(3), setParity(8) and setStopSize(64), reads as "8char", "odd" and "1.5stop". A speed of 115200 gives "115200". A speed of 0 gives "N/A" now, while before the fix no index pairing could produce that label. A speed of 300 gives "error". A parity of 48 gives "error" as well.

The new members only read fields and private arrays, so nothing existing changes. The public fields, the setters and the constructor keep their behaviour. The encodings that the message classes OR into the line byte stay as they are. The only data change is the extra entry in a private array that nothing else references, so no wire format or saved value is affected.

A test should pin down three things. First, the "N/A" labels for a fresh state. Second, the mapping for each setter value the existing tests already use. Third, the "error" fallback for an out-of-table value in each table that can receive one, especially a character size of 4 and a parity of 48, because the message decoder can actually produce these. A speed of 0 mapping to "N/A" is also worth asserting, because that is the pairing the old table could not provide.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// The value and label arrays match by index, and the last label in each, "N/A", pairs with
-        /// the last value.
+        /// the last value. The label lookups below rely on this, so both arrays of a pair must keep
+        /// the same length. Speed uses 0 for "N/A", since no real speed is 0.
         /// </summary>
         private String[] speedStrings = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "error", "N/A" };
-        private int[] speedVals = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 5 };
+        private int[] speedVals = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 5, 0 };
 
         public int speedSetting= 19200 ;
 
@@ -72,9 +73,22 @@
             this.speedSetting = s;
         }
 
+        /// <summary>
+        /// Returns the label for the current speed, or "error" for a speed the table does not know.
+        /// </summary>
+        public String getSpeedLabel()
+        {
+            return lookupLabel(speedVals, speedStrings, this.speedSetting);
+        }
+
         public void setCharSize(int sz)
         {
             this.charSizeSetting = sz;
+        }
+
+        public String getCharSizeLabel()
+        {
+            return lookupLabel(charSizeVals, charSizeStrings, this.charSizeSetting);
         }
 
         public void setStopSize(int sp)
@@ -82,15 +96,46 @@
             this.stopSizeSetting = sp;
         }
 
+        public String getStopSizeLabel()
+        {
+            return lookupLabel(stopSizeVals, stopSizeStrings, this.stopSizeSetting);
+        }
+
         public void setParity(int par)
         {
             this.paritySetting = par;
+        }
+
+        public String getParityLabel()
+        {
+            return lookupLabel(parityVals, parityStrings, this.paritySetting);
         }
 
         public void setFlowControl(int fw)
         {
             this.flowSetting = fw;
         }
+
+        public String getFlowControlLabel()
+        {
+            return lookupLabel(flowControlVals, flowControlStrings, this.flowSetting);
+        }
+
+        /// <summary>
+        /// Finds the label whose index matches the given encoded value. A value that is not in the
+        /// table gives "error", since the setters store values unchecked.
+        /// </summary>
+        private static String lookupLabel(int[] vals, String[] labels, int setting)
+        {
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (vals[i] == setting)
+                {
+                    return labels[i];
+                }
+            }
+            return "error";
+        }
     }
 
 }
